The VWAP cross count in the breakout scan misses a cross when a bar sits exactly at the VWAP between bars on opposite sides. Such a cross should count once, while touching the VWAP and returning to the same side should still count as none, so choppy sessions are not understated.

The loop in Evaluate compares each entry of vwapSides only with the entry directly before it, and it requires both to be non-zero. A bar exactly at the VWAP has side 0, so both the transition into that bar and the transition out of it are ignored. That is right when price touches the VWAP and goes back, but when price carries on to the other side a real cross disappears. The existing comment says such bars are skipped, yet the code skips the neighbouring comparison too. The count probably feeds the decision on whether price is trapped around the VWAP, so a low figure makes chop look calmer than it is.

The comparison needs the last side that was actually taken, not the immediate neighbour. I look that up with a small private helper that walks back from the preceding index over zeros. Giving a touching bar the previous side when it is stored would also work, but it would change what vwapSides says to its other readers. The steady check right after the loop, for instance, wants three matching non-zero sides, and it should keep seeing the raw 0. The lookup keeps the correction inside the cross count.

With sides 1, 0, -1, 0, 1 and CooldownBars of 6, the present loop gives 0 crosses because every pair contains a zero. The new one gives 2, one at the -1 and one at the final 1. With 1, 0, 1 both give 0, and without zeros the helper returns the direct neighbour, so the count is unchanged.

At the window edge, a cross belongs to the bar that lands on the other side, even if the earlier side lies before the window: sides 1, 0, -1 with CooldownBars of 1 now give 1. If the session opens with bars at the VWAP, the helper stops at index 0 and returns 0, so the first real side is not a cross. The loop starts at 1 or later, so the index passed is never negative. Tests should pin down these sequences, plus several zeros in a row between opposite sides. The indicator that calls Process may see different scan states in sessions with exact touches, which is the intended effect.

@@ -579,10 +579,12 @@
 			int sideCount = vwapSides.Count;
 			int crosses = 0;
 			// Counts side changes over the last CooldownBars transitions. Bars exactly at the VWAP
-			// are skipped, so they neither count as a cross nor break one.
+			// are passed over, so a cross through them counts once, on the bar that reaches the
+			// other side.
 			for (int i = Math.Max(1, sideCount - thresholds.CooldownBars); i < sideCount; i++)
 			{
-				if (vwapSides[i] != 0 && vwapSides[i - 1] != 0 && vwapSides[i] != vwapSides[i - 1])
+				int previousSide = LastVwapSide(i - 1);
+				if (vwapSides[i] != 0 && previousSide != 0 && vwapSides[i] != previousSide)
 					crosses++;
 			}
 			bool steady = sideCount >= 3 && vwapSides[sideCount - 1] != 0 && vwapSides[sideCount - 1] == vwapSides[sideCount - 2] && vwapSides[sideCount - 2] == vwapSides[sideCount - 3];
@@ -703,6 +705,17 @@
 				if ((thresholds.UseFlowFilter ? retestVote : breakoutVote) != direction) state.Closes.Add(thresholds.UseFlowFilter ? StringResources.bnP() : StringResources.bno());
 				if (signal != direction) state.Closes.Add(StringResources.bnp());
 			}
+		}
+
+		/// <summary>
+		/// Side of the newest session bar at or before index that is not exactly at the VWAP; 0
+		/// when there is none.
+		/// </summary>
+		private int LastVwapSide(int index)
+		{
+			while (index > 0 && vwapSides[index] == 0)
+				index--;
+			return vwapSides[index];
 		}
 
 		private static bool IsActiveStage(ScBoStage stage)
